When two cars on the caution summary share the same place, the order of their rows is undefined, so the rows can trade positions from one refresh to the next. Tied cars should always be listed in the same order, so that the summary stays steady and readable.

update_rows fetches the leaderboard, trims it to the reported count and sorts it with a comparison that looks only at place. When two entries have the same place, a.place - b.place is 0 and the comparison has no opinion on which comes first. Array.Sort is documented as unstable, so the order of such entries depends on how the array arrived and how the algorithm moves things around. Because the leaderboard is fetched afresh on every call, nothing ties one refresh to the previous one. Whether the physics side ever reports shared places, perhaps while positions are still being settled, has to be checked, but this sort should not depend on it never doing so.

The cure is a second key that belongs to the entry itself. The car field fits, since it probably identifies one car within the race and does not move when places do. Remembering the previous frame's order would also keep rows steady, but it needs state and depends on whatever order came first. Swapping in a stable sort would not be enough either, because it only preserves the incoming order, which may itself vary. I put the two-key rule in a small static method and keep a non-capturing lambda at the call. Passing the method directly could allocate a new delegate on each refresh with older compilers.

Take place 3 car 7 followed by place 3 car 4. Today the comparison gives 0 and either may end up first. With the second key, car 4 comes before car 7, and the same holds if they arrive the other way round. For place 2 car 9 and place 3 car 1, the place difference is -1 both now and afterwards, so car 9 still leads and the second key is never consulted.

The focus search walks the sorted array, so its starting data becomes steady too. The race flow test reads m_summary_rows by name, and that field is untouched. A useful test feeds the same tied entries in both input orders and expects identical rows, plus a case with distinct places that still lists them in ascending order.

@@ -22,6 +22,19 @@
         update_rows();
     }
 
+    // Orders entries by place, lowest first. Entries that share a place are ordered by car, because
+    // Array.Sort leaves equal entries in no particular order and tied rows could otherwise swap
+    // from one refresh to the next.
+    private static int compare_entries(PhysType.YFLeaderboardElement a, PhysType.YFLeaderboardElement b)
+    {
+        int place_diff = a.place - b.place;
+        if (place_diff != 0)
+        {
+            return place_diff;
+        }
+        return a.car.CompareTo(b.car);
+    }
+
     private void update_rows()
     {
         DORNEMEXGameMaster dorneMexGameMaster = DORNEMEXGameMaster.GetGlobal();
@@ -31,8 +44,9 @@
         // Trims the array to the reported count before sorting, so the sort and the window see
         // only live entries.
         Array.Resize<PhysType.YFLeaderboardElement>(ref leaderboard.e, leaderboard.cnt);
-        // Sorts ascending by place, so index 0 is the leader.
-        Array.Sort(leaderboard.e, (PhysType.YFLeaderboardElement a, PhysType.YFLeaderboardElement b) => a.place - b.place);
+        // Sorts ascending by place, so index 0 is the leader. Ties are settled by car. The lambda
+        // captures nothing, so it does not allocate a new delegate every frame.
+        Array.Sort(leaderboard.e, (PhysType.YFLeaderboardElement a, PhysType.YFLeaderboardElement b) => compare_entries(a, b));
         // If no focus car is found, the window starts at the top.
         int focus_idx = 0;
         for (int i = 0; i < leaderboard.e.Length; i++)
